The full-box confirm popups for equipment, heroes and hero materials only show a fixed message with sell and expand choices. A player cannot tell how far over the limit they are, so they have to guess how much to sell or expand. Each popup should also show, on its own line below the message, how many items are owned and how many slots there are, for the box concerned.

Both full-box popups build their body from a localized string and nothing else. OnFullEquipBox passes Localize.Get("FullEquipBoxMessage") straight into Content, and OnFullHeroBox picks between FullHeroBoxMessage and FullHeroMaterialBoxMessage. The player is then asked to choose between SELL and EXPAND without a single number to base that choice on. Being one item over and being forty over call for different answers, yet the popup reads the same in both cases.

The counts should come from the same places that define a full box: the totals on HeroService and EquipService, and the slot totals on UserInfo. I could pass the numbers in as parameters, but both methods are public and other screens probably call them, so I keep the signatures as they are and read the values inside. I also don't want to put placeholders into the localized messages, because that would mean every translation has to change in step with this code. A separate line made only of digits and a slash needs no new localization key, and the translated sentence stays intact above it.

The hero popup needs some care because it serves two boxes. Its title and message default to the hero texts and switch only for ExpandSlotType.HeroMaterial. The numbers have to follow exactly that branch, otherwise a material popup would quote hero counts. So I set the counts together with the message in both places, and any slot type other than HeroMaterial keeps falling back to hero text, now with hero counts. The comment on that default should mention the counts too. The formatting itself goes into one small private helper, so the three messages cannot drift apart in layout. It takes the counts as plain objects since it only prints them, and it passes the message as a format argument, so braces in a translation are not interpreted.

Take 51 heroes in 50 slots. Today the body is just the FullHeroBoxMessage text; afterwards it is the same text, a line break and "51 / 50". With 32 materials in 30 slots and ExpandSlotType.HeroMaterial, the body goes from the bare material message to that message followed by "32 / 30". The counts are read when the popup is opened, so they are a snapshot; since the popup is a one-time question, that is enough. If some caller opens it at exactly the limit, it simply shows equal numbers, which is still correct.

Titles, button labels and both callbacks stay as they are. A test should capture the published OpenConfirmPopupCommand for each of the three boxes, using different totals for each, and check that Content starts with the right message and ends with that box's own pair, owned first. The hero and material cases matter most, because that is where a mix-up could slip in. It still has to be checked on a device that the popup's text area has room for one more line in the longest translation.

@@ -102,14 +102,19 @@
     /// <summary>
     /// The No button, labelled SELL, reopens the mission popup when the source is a
     /// MissionShowUpViewModel and then opens the equipment menu. The Yes button, labelled EXPAND,
-    /// goes to the equipment box expansion.
+    /// goes to the equipment box expansion. The message ends with the owned and slot counts.
     /// </summary>
     public void OnFullEquipBox(uFrame.MVVM.ViewModels.ViewModel sourcePage)
     {
+        string content = AppendBoxUsage(
+            Localize.Get("FullEquipBoxMessage"),
+            Service<EquipService>.Instance.TotalUserEquip,
+            Service<UserInfoService>.Instance.UserInfo.TotalEquipSlot);
+
         uFrameKernel.Instance.Publish(new OpenConfirmPopupCommand()
         {
             Title = Localize.Get("FullEquipBoxTitle"),
-            Content = Localize.Get("FullEquipBoxMessage"),
+            Content = content,
             TextNo = Localize.Get("SELL"),
             TextYes = Localize.Get("EXPAND"),
             CallbackNo = () =>
@@ -128,17 +133,33 @@
         });
     }
 
+    /// <summary>
+    /// Puts the owned and slot counts on their own line below the message, so 51 heroes in 50
+    /// slots adds the line "51 / 50".
+    /// </summary>
+    private static string AppendBoxUsage(string message, object owned, object slots)
+    {
+        return string.Format("{0}\n{1} / {2}", message, owned, slots);
+    }
+
     public void OnFullHeroBox(uFrame.MVVM.ViewModels.ViewModel sourcePage, ExpandSlotType expandSlotType)
     {
+        UserInfo userInfo = Service<UserInfoService>.Instance.UserInfo;
         string title = Localize.Get("FullHeroBoxTitle");
-        string content = Localize.Get("FullHeroBoxMessage");
-
-        // Hero keys are the default, so any slot type other than HeroMaterial uses the hero title
-        // and message.
+        string content = AppendBoxUsage(
+            Localize.Get("FullHeroBoxMessage"),
+            Service<HeroService>.Instance.TotalUserHero,
+            userInfo.TotalHeroSlot);
+
+        // Hero keys are the default, so any slot type other than HeroMaterial uses the hero title,
+        // message and counts.
         if (expandSlotType == ExpandSlotType.HeroMaterial)
         {
             title = Localize.Get("FullHeroMaterialBoxTitle");
-            content = Localize.Get("FullHeroMaterialBoxMessage");
+            content = AppendBoxUsage(
+                Localize.Get("FullHeroMaterialBoxMessage"),
+                Service<HeroService>.Instance.TotalUserHeroMaterial,
+                userInfo.TotalHeroMaterialSlot);
         }
 
         uFrameKernel.Instance.Publish(new OpenConfirmPopupCommand()
